Items that have no equipment grade currently show up with a full row of three stars, as if they were top of their tier. An item whose grade value is 0 gets three stars, and values above the 1 to 15 grade range get one, two or three depending on the number. Players read stars as quality, so this is misleading. Both versions of the equipment star display should show no stars for an item outside grades 1 to 15. Graded items must keep the star counts they have today, and the dimmed colouring for items the player lacks must stay.

Both overloads of SetEqiStarAndBG decide how many stars to show by switching on IData.Parm1 % 3. Remainder 1 means one star, remainder 2 means two, and remainder 0 means three. For a real grade this is right, because grades run in groups of three and the third step of each group divides evenly. The trouble is that the remainder is taken without first asking whether Parm1 is a grade at all.

Zero is the clearest case. 0 % 3 is 0, so the code enters the branch meant for grades 3, 6, 9 and so on, and activates all three sprites. An item with no grade therefore looks like the best of its tier. Values past the top of the range are wrong in a less regular way: 16 % 3 is 1 and gives one star, while 18 % 3 is 0 and gives three. Neither switch has a branch that hides all three stars, so no value of Parm1 can produce an empty row today.

Whether such items reach this code depends on the table data and the callers. The mission detail screen calls the longer overload with an item ID and true for bEnough, and mission rewards are probably not all equipment, so a Parm1 of 0 there is quite plausible. The helper should not depend on every screen filtering its items beforehand, since the wrong answer comes from the arithmetic here.

The fix I want is one small function that turns a grade into a star count from 0 to 3, which both overloads then use. It returns 0 for anything below 1 or above 15, and (grade - 1) % 3 + 1 otherwise. Shifting by one before taking the remainder makes the third step come out as 3 rather than 0, which frees 0 to mean no stars. That overlap between "third step" and "no grade" is the root of the fault, so I prefer to remove it rather than work around it.

A smaller option is a special check for zero in front of each switch. It would handle the most obvious input but leave 16 and above showing arbitrary stars, and it would put the same rule in two places that could drift apart. Returning early for an ungraded item is worse, because the background handling comes after the star block, and leaving early would skip it. The upper limit of 15 is meant to match the grades that the background colouring recognises. The two have to agree, so that pairing is worth checking whenever a new tier is introduced.

Once there is a count, visibility follows directly from it: the first star is active when the count is at least 1, the second at 2, the third at 3. I set all three every time, in both overloads. That matters for sprites that are reused, because a star left on by a previous item has to be switched off when an ungraded item takes its place. With a count of 0 all three comparisons are false, so the row is cleared explicitly instead of keeping whatever was there.

In the overload with bEnough, the switch stays, but only to choose colours. It now runs on the star count, so the branch that was case 0 becomes case 3. A count of 0 matches no case, which is fine because there is nothing visible to tint. The choice between white and EQI_NON_ENOUGH_COLOR stays inside the existing branches, so a grade 2 item the player lacks still gets two dimmed stars.

The other overload only ever paints its stars white, so its switch has nothing left to decide once visibility is handled by the count. I replace it with the three activations and three white assignments. The one incidental difference is that a hidden star is now also set to white, where before its colour was left alone. It is inactive at that point, so nothing changes on screen, and these methods colour a star again whenever they show it.

Concretely, take Parm1 = 0. Today the remainder is 0 and stars one, two and three are all activated; afterwards the count is 0 and all three are deactivated. Take Parm1 = 6. Today the remainder is 0 and three stars appear; afterwards (6 - 1) % 3 + 1 is 3 and the same three appear. Parm1 = 16 goes from one star to none. The method signatures do not move, so callers compile as they are.

A test should pin the count at the edges: 0 gives 0, 1 gives 1, 2 gives 2, 3 gives 3, 4 gives 1, 15 gives 3 and 16 gives 0. On the display side, the useful case is to show a grade 3 item and then an ungraded one on the same sprites, and confirm that no star stays active. It is also worth checking a grade 3 item with bEnough false, since its colour branch is the one whose label changes.

@@ -373,6 +373,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 取得裝備等級對應的星數
+    /// return 0 代表沒有等級, 不顯示星星
+    /// </summary>
+    /// <param name="grade">裝備等級 1~15, 每3級為一個底色</param>
+    /// <returns>0~3</returns>
+    private static int GetEqiStarNums(int grade)
+    {
+        // 有效範圍需與底色的等級範圍一致
+        if (grade < 1 || grade > 15)
+            return 0;
+
+        return (grade - 1) % 3 + 1;
+    }
+
     public static void SetEqiStarAndBG(ushort EqiItemID, bool bEnough, UISprite itemStar1, UISprite itemStar2, UISprite itemStar3, UISprite itemIcon, UISprite itemIconBG, UILabel itemNums)
     {
         ItemData IData = Main.TableManager.GetItemData(EqiItemID);
@@ -414,12 +429,14 @@
             itemStar1.depth = 6;
             itemStar2.depth = 7;
             itemStar3.depth = 8;
-            switch (IData.Parm1 % 3)
+
+            int starNums = GetEqiStarNums((int)IData.Parm1);
+            SetActiveCarefully(itemStar1.gameObject, starNums >= 1);
+            SetActiveCarefully(itemStar2.gameObject, starNums >= 2);
+            SetActiveCarefully(itemStar3.gameObject, starNums >= 3);
+            switch (starNums)
             {
                 case 1:
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, false);
-                    SetActiveCarefully(itemStar3.gameObject, false);
                     if (bEnough)
                     {
                         itemStar1.color = Color.white;
@@ -431,9 +448,6 @@
                     break;
                 case 2:
 
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, true);
-                    SetActiveCarefully(itemStar3.gameObject, false);
                     if (bEnough)
                     {
                         itemStar1.color = Color.white;
@@ -445,10 +459,7 @@
                         itemStar2.color = GLOBALCONST.EQI_NON_ENOUGH_COLOR;
                     }
                     break;
-                case 0:
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, true);
-                    SetActiveCarefully(itemStar3.gameObject, true);
+                case 3:
                     if (bEnough)
                     {
                         itemStar1.color = Color.white;
@@ -580,30 +591,13 @@
 
             itemStar2.depth = itemStar1.depth + 1;
             itemStar3.depth = itemStar2.depth + 1;
-            switch (IData.Parm1 % 3)
-            {
-                case 1:
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, false);
-                    SetActiveCarefully(itemStar3.gameObject, false);
-                    itemStar1.color = Color.white;
-                    break;
-                case 2:
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, true);
-                    SetActiveCarefully(itemStar3.gameObject, false);
-                    itemStar1.color = Color.white;
-                    itemStar2.color = Color.white;
-                    break;
-                case 0:
-                    SetActiveCarefully(itemStar1.gameObject, true);
-                    SetActiveCarefully(itemStar2.gameObject, true);
-                    SetActiveCarefully(itemStar3.gameObject, true);
-                    itemStar1.color = Color.white;
-                    itemStar2.color = Color.white;
-                    itemStar3.color = Color.white;
-                    break;
-            }
+            int starNums = GetEqiStarNums((int)IData.Parm1);
+            SetActiveCarefully(itemStar1.gameObject, starNums >= 1);
+            SetActiveCarefully(itemStar2.gameObject, starNums >= 2);
+            SetActiveCarefully(itemStar3.gameObject, starNums >= 3);
+            itemStar1.color = Color.white;
+            itemStar2.color = Color.white;
+            itemStar3.color = Color.white;
         }
 
         if (itemIconBG != null)
